Speed markers in battle can outlive the formation they belong to. When the party switches from one formation with markers to another, markers from the earlier one stay on screen beside the new ones, so a member can appear both sped up and slowed down. After every Draw, only the markers that belong to the current formation should be showing, whatever was shown before. This also means that markers switched on from outside through SetVisibleAll last only until the next Draw. Positions, drawing order and the markers each formation uses stay the same.

The fault sits in how SettingDrawSprite treats visibility. It looks at _formationNum and enters a switch whose cases turn certain sprites on and move them. The comment above the switch admits that nothing there hides a sprite shown for an earlier formation. The only branch that hides anything is default, which calls SetVisibleAll with no argument. So the screen shows the union of every formation used since the last unlisted one, when it ought to show the current formation alone.

A concrete sequence makes this plain. Formation 0 gives each of the five members a one-step speed-up marker, which lives in speedUpOne. If the formation then becomes 10, member 0 uses speedUpOne[0] and members 1 to 4 use speedDownOne[1] to speedDownOne[4]. Under the present lines nobody clears speedUpOne[1] to speedUpOne[4], so nine markers are visible: five up and four down. Members 1 to 4 each carry an up marker and a down marker at once, and the player cannot tell which one is true.

The leftovers also sit still. A case only moves the sprites it uses, so a marker left over from formation 0 keeps the coordinates it had on the last call under formation 0. If a member moves afterwards, the correct marker follows and the stale one stays behind. That looks worse than a plain overlap, since it points at an empty spot.

By contrast, a change from formation 0 to 25 already works. ID 25 has no case, falls to default, and all thirty sprites are hidden. That branch shows the right behaviour is already available; it is simply applied only when there is nothing to show. What I want is for every call to begin where default ends: a cleared set, on which the chosen case then turns on its own markers.

So I call SetVisibleAll() once, immediately before the switch. With the same sequence, formation 10 now starts with all thirty flags off, then turns on one up marker and four down markers, and exactly five are drawn. Formation 25 starts cleared and stays cleared. The call in default becomes redundant, so I drop it and leave a short comment there, which keeps the branch from looking like a forgotten case.

I consider making each case hide what it does not use. That needs every case to know about all six arrays, and any formation added later would have to repeat the exercise correctly. It puts the burden in exactly the place where it was missed. Clearing beforehand needs one line and covers future cases without further thought.

Another possibility is to remember the last formation and clear only when it changes. That saves a small loop on most frames, but it adds state that can go stale itself, for instance after the sprites are set up again or after someone changes visibility through the public method. The work saved is thirty boolean assignments per call, which is not worth a second source of truth. The formation is read afresh on each call anyway, so an unconditional clear matches how the method already works.

There is no flicker risk in clearing each time. SetVisible(bool) on a marker probably only records a flag that its own Draw consults later, as the comment on DrawSprite says that each sprite draws only while its visible flag is set. The off and on steps both happen inside the settings pass, before DrawSprite runs, so no frame is drawn from the half-finished state. The clear goes after the positions are gathered and directly above the switch, so the rest of the method keeps its order.

Once hiding runs on every call, the hiding pass and the drawing pass become a pair that must cover the same sprites. Today each of them spells out six loops, one per array, and their agreement rests on someone keeping two long blocks in step. If a kind of marker were drawn but left out of SetVisibleAll, this very bug would come back for that kind alone. I therefore group the six arrays in one field, speedSprites, and have both passes walk it.

The grouping is filled in the constructor, because a C# field initializer cannot refer to other instance fields. It holds references to the six arrays and not copies of their contents, so sprites stored into those arrays later are seen through it as well. That depends on the arrays being filled in place and never replaced, which the comment on the new field states. The elements are still null at construction time, so calling either pass before Init fails on a null sprite just as it does now.

Order deserves care. DrawSprite goes through up one, up two, up three, then down one, down two, down three, and inside each array from index 0 upward. If two markers overlap, that order may decide which one ends up on top. I list the arrays in the same sequence in the constructor and keep the inner loop on the index, so the visible markers are drawn in the same order as before. The hiding pass has no such concern, but it gets the order for free.

I leave setup and release alone. Setup pairs each array with its own texture, and release is a one-time teardown; neither takes part in deciding what is visible from frame to frame. Folding them in would enlarge the change without helping the markers, and the named arrays must remain in any case, since the switch cases address them directly.

One outcome is noticeable from outside. SetVisibleAll is public, and today SetVisibleAll(true) followed by Draw under a formation with its own case leaves all thirty sprites visible. Afterwards the same sequence shows only that formation's markers, because Draw clears first. I think that is the sensible meaning, as under an unlisted formation Draw already wipes such a request, but it still has to be checked that no caller relies on forcing everything on. I say so in the method's comment. Two further comments become false and need mending: the one above the switch about visibility carrying over, and the one at case 10 which says the other slots keep their earlier state.

A test should drive the switch between formations, since any single formation from a fresh start already looks right. Going from 0 to 10 should leave exactly speedUpOne[0] and speedDownOne[1] to speedDownOne[4] visible, and going back to 0 should leave only the five up markers. Going from 10 to 25 should leave none. Repeating Draw under one formation should keep the same set each time, which guards against a clear that lands after the switch by mistake. A last check calls SetVisibleAll(true) and then Draw under formation 10, expecting five visible markers and not thirty.

@@ -39,6 +39,12 @@
     private SpeedSprite[] speedDownThree = new SpeedSprite[BATTLE_MEMBER_MAX];
 
     /// <summary>
+    /// Groups the six arrays above, in the same order, so that drawing and hiding always cover the
+    /// same thirty sprites. The arrays are filled in place and must not be reassigned.
+    /// </summary>
+    private SpeedSprite[][] speedSprites;
+
+    /// <summary>
     /// Holds one texture per entry of textureName, in the same order, so SPEED_TEX values index
     /// both arrays.
     /// </summary>
@@ -60,6 +66,15 @@
 
     public BattleFormationSprite()
     {
+        speedSprites = new SpeedSprite[][]
+        {
+            speedUpOne,
+            speedUpTwo,
+            speedUpThree,
+            speedDownOne,
+            speedDownTwo,
+            speedDownThree
+        };
     }
 
     private void SetUp()
@@ -168,34 +183,12 @@
     /// </summary>
     private void DrawSprite()
     {
-        for (int i = 0; i < speedUpOne.Length; i++)
-        {
-            speedUpOne[i].Draw();
-        }
-
-        for (int i = 0; i < speedUpTwo.Length; i++)
-        {
-            speedUpTwo[i].Draw();
-        }
-
-        for (int i = 0; i < speedUpThree.Length; i++)
-        {
-            speedUpThree[i].Draw();
-        }
-
-        for (int i = 0; i < speedDownOne.Length; i++)
-        {
-            speedDownOne[i].Draw();
-        }
-
-        for (int i = 0; i < speedDownTwo.Length; i++)
-        {
-            speedDownTwo[i].Draw();
-        }
-
-        for (int i = 0; i < speedDownThree.Length; i++)
-        {
-            speedDownThree[i].Draw();
+        foreach (SpeedSprite[] sprites in speedSprites)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].Draw();
+            }
         }
     }
 
@@ -249,38 +242,17 @@
 
     /// <summary>
     /// Applies one visibility to all thirty sprites. With no argument it hides them, which is how
-    /// the default formation branch clears the markers.
+    /// SettingDrawSprite clears the markers of the previous call. Every Draw does this, so markers
+    /// shown from outside last only until the next Draw.
     /// </summary>
     public void SetVisibleAll(bool _isVisible = false)
     {
-        for (int i = 0; i < speedUpOne.Length; i++)
-        {
-            speedUpOne[i].SetVisible(_isVisible);
-        }
-
-        for (int i = 0; i < speedUpTwo.Length; i++)
-        {
-            speedUpTwo[i].SetVisible(_isVisible);
-        }
-
-        for (int i = 0; i < speedUpThree.Length; i++)
-        {
-            speedUpThree[i].SetVisible(_isVisible);
-        }
-
-        for (int i = 0; i < speedDownOne.Length; i++)
-        {
-            speedDownOne[i].SetVisible(_isVisible);
-        }
-
-        for (int i = 0; i < speedDownTwo.Length; i++)
-        {
-            speedDownTwo[i].SetVisible(_isVisible);
-        }
-
-        for (int i = 0; i < speedDownThree.Length; i++)
-        {
-            speedDownThree[i].SetVisible(_isVisible);
+        foreach (SpeedSprite[] sprites in speedSprites)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].SetVisible(_isVisible);
+            }
         }
     }
 
@@ -306,9 +278,11 @@
             posY[i] = _character[i].m_y;
         }
 
-        // Cases only turn sprites on and move them, and nothing here hides a sprite shown for an
-        // earlier formation, so visibility carries over between calls. Formation IDs with no case,
-        // such as 25, 26 and 31, fall to default and hide all thirty.
+        // Every call starts from a cleared set, so a marker shown for an earlier formation never
+        // carries over. The cases then only turn sprites on and move them. Formation IDs with no
+        // case, such as 25, 26 and 31, fall to default and leave all thirty hidden.
+        SetVisibleAll();
+
         switch (_formationNum)
         {
             // Gives every one of the five members a one-step speed-up marker at its own position.
@@ -419,7 +393,7 @@
 
             // The sprite index follows the member index. Member 0 uses speedUpOne[0] and members 1
             // to 4 use speedDownOne[1] to speedDownOne[4], while the other slots of each array
-            // keep their earlier state.
+            // stay hidden.
             case 10:
                 for (int i = 0; i < BATTLE_MEMBER_MAX; i++)
                 {
@@ -505,7 +479,7 @@
                 break;
 
             default:
-                SetVisibleAll();
+                // No markers for this formation; the set is already cleared above.
                 break;
         }
     }
